The message test only proves that the flyers carry the chosen message. The tweets and the lobbyist are checked only with the message chosen at the start, so a delivery that ignored the player's choice and always sent the first message would still pass. I want the message test to run once for each of the three deliveries. Every object a click throws should be checked: the one explosion, all four tweets, or the one lobbyist. The check should also confirm how many objects each delivery throws, so that a missing carrier cannot slip through.

Today `ChoosingAMessageSelectsOneAndTheNextThrowCarriesIt` is a single `[Fact]`. It starts alone, calls `hud.Select_Propaganda_3()`, and checks that only the third message button has its Selected copy shown. It then clicks the centre of the screen and reads the propaganda of the one `flyer_explosion(Clone)` it finds. The expected value is the row-3 string "{empathy0.3, reason-0.1, greed0, fun1, fear0}". The comment says flyers are used because they are the delivery chosen at the start. Nothing else in the file checks message choice for the other two deliveries.

The lobbyist test and the tweet test both keep the starting message. The lobbyist test expects "{empathy-0.2, reason0.3, greed1, fun0.2, fear0}". The tweet test checks the message only through the worker's delta of 0.56, the same value the flyers give with the starting message. So if the tweet or lobbyist path copied the first row instead of the chosen one, every test would still pass. That is the gap.

I will turn the test into a `[Theory]` with three `InlineData` rows: ("flyers", 1), ("tweet", 4) and ("lobbyist", 1). The second value is the number of objects a click should throw. The flyers row does everything the old fact did, so no check gets weaker. It gets slightly stronger, because it now asserts there is exactly one explosion instead of taking whichever `GameObject.Find` returns. The tweet count of four matches the four diagonal tweets pinned by the tweet test. The lobbyist count of one holds because `StartAlone` sets `manager.citizens = 0`, so the lobbyist is the only `walking_man(Clone)` in the scene.

Two small helpers keep the theory readable. The first, `Choose`, maps the delivery name to `hud.SelectVector_Tweet()` or `hud.SelectVector_Lobbyist()`. It does nothing for flyers, since they are the starting delivery. I will not call a flyers selector: I only know the two selectors this file already uses. For the same reason I leave the delivery-copy test alone rather than making it a theory; checking `selectedVector` for the lobbyist would need an enum member I have not seen used.

The second helper, `Carried`, returns the propaganda string of every object the last click threw, in order of creation, using `All`. For the lobbyist it reads `playerController.propaganda`, as the lobbyist test does. For flyers and tweets it reads `Flyer_Explosion.propaganda`. The tweet prefab carries that component: the twix test sets `lifetime` on it. The tweet clones probably get their propaganda set the same way the flyer explosion does. That is exactly the claim the tweet case will pin down.

Order matters a little. I call `Choose(delivery)` straight after `StartAlone()` and before `Select_Propaganda_3()`. That way the message is the last thing chosen, and the Selected/Deselected checks describe the state after both choices. This also catches a vector selector that resets the message buttons. The screen-centre comment loses its sentence about flyers being the starting delivery, because that is no longer always true. That remark moves to `Choose`.

Here are two example runs. With ("tweet", 4), a click today leaves four `tweet(Clone)` objects. Under the new test, `Carried` gives four strings, and each must equal "{empathy0.3, reason-0.1, greed0, fun1, fear0}". If the tweets kept the starting message, each string would instead be the starting row, and `Assert.All` would report every one that differs. With ("lobbyist", 1), `Carried` reads the single clone. It must hold row 3 rather than the "{empathy-0.2, reason0.3, greed1, fun0.2, fear0}" the lobbyist test sees without a choice.

The edge cases are timing and counting. All three kinds of object exist on the click frame itself, as the existing tests show when they read them right after `Host.Click`, so no `Host.Step` is needed. The count assertion comes before the content check, so an empty array cannot pass `Assert.All` trivially.

@@ -33,6 +33,18 @@
         // that frame.
         manager.citizens = 0;
         Host.Step();
+    }
+
+    /// <summary>
+    /// Chooses the delivery by the name used in its clones. The flyers need no call, because they
+    /// are the delivery chosen at the start.
+    /// </summary>
+    private void Choose(string delivery) {
+        if( delivery == "tweet" ) {
+            hud.SelectVector_Tweet();
+        } else if( delivery == "lobbyist" ) {
+            hud.SelectVector_Lobbyist();
+        }
     }
 
     /// <summary>
@@ -58,6 +70,18 @@
         return hud.transform.Find("Panel_Bottom/" + path).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// The scores carried by each thing the last click threw, in order of creation. The lobbyist
+    /// is the only citizen after StartAlone, so every walking man is read for it.
+    /// </summary>
+    private static string[] Carried(string delivery) {
+        if( delivery == "lobbyist" ) {
+            return All("walking_man(Clone)").Select(o => o.GetComponent<playerController>().propaganda.ToString()).ToArray();
+        }
+        string name = delivery == "tweet" ? "tweet(Clone)" : "flyer_explosion(Clone)";
+        return All(name).Select(o => o.GetComponent<Flyer_Explosion>().propaganda.ToString()).ToArray();
+    }
+
     [Fact]
     public void RoundStartFillsTheHudAndSpawnsTheCrowd() {
         // The first frame starts every behaviour: the HUD takes in the texts and GameManager
@@ -115,20 +139,24 @@
         Assert.Equal(vectors.tweet, hud.selectedVector);
     }
 
-    [Fact]
-    public void ChoosingAMessageSelectsOneAndTheNextThrowCarriesIt() {
-        StartAlone();
+    [Theory]
+    [InlineData("flyers", 1)]
+    [InlineData("tweet", 4)]
+    [InlineData("lobbyist", 1)]
+    public void ChoosingAMessageSelectsOneAndTheNextThrowCarriesIt(string delivery, int thrown) {
+        StartAlone();
+        Choose(delivery);
         hud.Select_Propaganda_3();
         for( int i = 1; i <= 6; i++ ) {
             Assert.Equal(i == 3, Shown("Propaganda_Messages/Selected/Button_Propaganda_" + i));
             Assert.Equal(i != 3, Shown("Propaganda_Messages/Deselected/Button_Propaganda_" + i));
         }
-        // Screen pixel (400, 300) is the centre of the 800 × 600 screen. The flyers are the
-        // delivery chosen at the start.
-        Host.Click(400, 300);
-        Propaganda carried = GameObject.Find("flyer_explosion(Clone)").GetComponent<Flyer_Explosion>().propaganda;
-        // The carried scores are those of row 3, as in the values test.
-        Assert.Equal("{empathy0.3, reason-0.1, greed0, fun1, fear0}", carried.ToString());
+        // Screen pixel (400, 300) is the centre of the 800 × 600 screen.
+        Host.Click(400, 300);
+        string[] carried = Carried(delivery);
+        Assert.Equal(thrown, carried.Length);
+        // Every thing thrown carries the scores of row 3, as in the values test.
+        Assert.All(carried, c => Assert.Equal("{empathy0.3, reason-0.1, greed0, fun1, fear0}", c));
     }
 
     [Fact]
